The ticket printer settings window depends on Windows being able to list the installed printers. If it cannot, for example because the print spooler is stopped, loading breaks off with an error before the saved ports are restored, so even a serial or parallel ticket printer cannot be configured. The window should still load with an empty printer list, and everything else should work as usual.

While the window loads, it adds LPT1 to LPT3 to parList, then loops over PrinterSettings.InstalledPrinters, and only after that reads the saved serial port and assigns SelectLocation. InstalledPrinters is documented to throw a Win32Exception when the printers cannot be enumerated, and a stopped print spooler is the usual way to get there. Nothing around the loop catches it, so the rest of the load is skipped. By the header comment the radio check comes last and is what first computes enable_ok, so that is lost too. The exception leaves an event handler, so unless the application handles it globally it probably takes the whole program down.

That is out of proportion to what failed. A serial or parallel ticket printer has no need of the installed printer list, yet its settings become unreachable. The window is opened from several pages, including the settle, stock and settings pages, so the failure can strike in the middle of ordinary work.

I want to contain the failure where it arises. Moving the loop into its own method, FillPrinterList, with a catch around it lets the load step carry on to the ports. Wrapping the whole load step in one try would stop the exception but still skip the restoring, leaving a half-filled window. Moving the printer loop to the end would only change which steps are lost, and it would break the order the header describes, where lists are filled before choices are restored. I catch Win32Exception alone, because that is the documented enumeration failure and any other exception would point to a real mistake that should stay visible. This needs the System.ComponentModel import. I also add a sentence to the header, since an empty list now has two possible causes.

Take a saved serial port of COM3, with COM3 present in comList and the spooler stopped. Today parList gets its three entries, InstalledPrinters throws, and SelectLocation is never assigned. Afterwards the printer list stays empty, comPort is read as COM3 and SelectLocation becomes the COM3 entry. With the spooler running and two printers called Front and Kitchen, both versions add the same two names in the order Windows returns them. The exception comes from reading the property, before the first Add, so a failure leaves no partial list.

An empty list must not cost the user a saved printer. The header says OK saves each selection that is made, so a printer that cannot be selected should leave the stored name alone; I still want to confirm that by pressing OK in this state. I show no message, because the serial and parallel choices are unaffected, at the price that a stopped spooler looks the same as having no printers. A check should open the window with the spooler stopped and pin down that the saved ports are selected, a radio button is checked and the saved printer name survives OK, then repeat with the spooler running and find every installed printer listed.

@@ -3,9 +3,11 @@
  * choice. Checking a radio button sets ticketType, and enable_ok is recomputed when the type or
  * either port changes. OK saves the type and each selection that is made, whatever the type, so
  * switching type later keeps the other ports. The radio check comes last, so the type it sets sees
- * the restored ports when enable_ok is first computed.
+ * the restored ports when enable_ok is first computed. If Windows cannot list the printers, that
+ * list stays empty and everything else still loads.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Linq;
@@ -43,10 +45,7 @@
             {
                 vm.model.parList.Add(new ComInfo { name = "LPT" + i, text = "LPT" + i });
             }
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                printerList.Items.Add(printer);
-            }
+            FillPrinterList();
 
             string comPort = Utils.GetLocalVal(Utils.SET_KEY_TICKET_COM_PORT);
             vm.model.SelectLocation = vm.model.comList.FirstOrDefault(c => c.name == comPort);
@@ -83,6 +82,26 @@
                 default:
                     rbUsb.IsChecked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the installed printers. Only the system driver option uses this list, so a failure
+        /// to read it must not keep the serial and parallel settings from loading.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    printerList.Items.Add(printer);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // InstalledPrinters throws when Windows cannot enumerate the printers, for example
+                // while the print spooler is stopped. The list then stays empty.
             }
         }
 
